The remove and move/copy rules for field items each carry their own copy of the same plumbing. Both build the result sets, run the worker once through the live controller navigator and once through the cache navigator, and assemble an identical RESTfulResult. Each worker also repeats the same href pattern and the same "open another controller if the link points elsewhere" block, and the drop worker does that twice. A fix to URL parsing or cross-controller lookup now has to be made in several places at once. Consolidate this shared logic so each rule states only what is specific to it, with no change in behaviour or response shape.

Today removeImplementation and the outer DropNodes(FieldItemsModel, bool) have the same middle section. Each creates three HashSets (selectIdentifiers, refreshParent, refreshChildren) and sets xpath to "c:fields/c:field". It builds a ControllerNavigator with fieldIdentifier and the "[@name='{0}']" predicate, runs the worker inside nav.Run, then builds a CacheControllersNavigator the same way and runs the worker again inside cacheNav.Run. Finally it assigns RESTfulResult an anonymous object with RefreshGrid = true and the three sets. The only difference between the two copies is the worker call: RemoveFieldItem in one, the nine-argument DropNodes with the move flag in the other.

The inner workers repeat things too. RemoveFieldItem and the inner DropNodes both match the self href against the same regular expression, with lazy Controller, FieldName and FieldItem groups anchored at the end, and then pull the three group values out. Right after that, both set referencedFieldControllerNav to nav and, when the referenced controller differs from controllerIdentifier[0].Value, replace it with a new ControllerNavigator on "c:fields" for that controller and call MoveNext on it. The second phase of DropNodes repeats that navigator block a third time, this time for each affected link before it looks up the source item by value. So the cross-controller rule sits in three places and the href grammar in two. A change to either has to be made consistently in each copy, and nothing stops them from drifting apart.

I want three small private helpers. The first runs a worker over the live and cache navigators and publishes the merged result. The second splits a field-item href into its parts. The third returns the navigator to use for a referenced controller. The public signatures of RemoveFieldItem and both DropNodes overloads stay exactly as they are, since they are public members that other code may call. Only their bodies get shorter.

For the runner I pass the worker as Action<ControllerNavigator, HashSet<string>, HashSet<string>, HashSet<string>>. The runner owns the sets and hands them to the worker. Each rule supplies an anonymous method that captures data, controllerIdentifier, fieldIdentifier, fieldItemIdentifier and, for the drop rule, move, and forwards everything to its existing worker. That keeps the familiar delegate style the file already uses with nav.Run. The CacheControllersNavigator instance goes into the worker's ControllerNavigator parameter, which already happens today when cacheNav is passed to RemoveFieldItem and DropNodes, so no conversion question arises. The runner takes fieldIdentifier as a parameter instead of reading Resource["Fields"] itself, because both callers already read it and pass the same array to their workers.

The order of side effects stays the same. ReadGenericDataParameter and the three Resource lookups still run first in the rule. The live pass still runs before the cache pass. RESTfulResult is still assigned only after both passes, from the same sets. The anonymous object keeps its property names and order, so the JSON a client sees does not change. The comment that remove never adds to selectIdentifiers or refreshChildren stays true and moves next to the call. The note that both passes share HashSets, so an href added twice appears once, moves into the runner's summary.

I am deliberately not folding UpdateImplementation into the runner. It differs in ways that matter. It gives a StudioTransaction to the live navigator only, it calls PersistModifiedProperties, which takes a DataNavigator, and it sets no RESTfulResult. Forcing it through the same helper would need extra switches and would hide the deliberate asymmetry that PersistModifiedProperties relies on when it checks Transaction for null. The StudioTransaction literals also stay as they are, because their kinds and targets differ per rule and they are not part of the navigation plumbing this change is about.

For href parsing I return a bool and hand back the three strings through out parameters. That keeps the call site a single if with the same shape as the present if (match.Success). When the match fails, the group values are empty strings that the caller never reads, and the entry is skipped exactly as before. The explanatory example about the lazy groups moves into the helper's summary, where the pattern now lives.

For the navigator helper I return nav unchanged when referencedController equals controllerIdentifier[0].Value. Otherwise I return a fresh ControllerNavigator built from "c:fields" and a single Controller FieldValue, already advanced with MoveNext. That is exactly what all three copies do today. In DropNodes phase one the sameController and sameField booleans are still needed for the refreshParent decision, so I keep computing them. The navigator comes from the helper on the line after them. Computing the booleans first has no side effect, so the reordering is harmless. In phase two the local sameController was only used to choose the navigator, so it goes away.

A worked example for a remove request on controller Orders, field Status: the entry "/controllers/Orders/fields/Status/field-items/2" parses to controller "Orders", field "Status" and index "2". Both the present code and the helper then use nav itself, and the XPath selects c:item[3] under the Status field. For "/controllers/Customers/fields/Kind/field-items/0", both versions open a new navigator on Customers' c:fields and look for c:item[1] under field Kind. The value is recorded in affectedLinks and the href goes into refreshParent. As today, the second phase then skips it because the controller differs from the request's.

For a move whose dropped entry is "/controllers/Orders/fields/Status/field-items/1" and whose target resource is also under Orders/Status, sameController and sameField are both true. The source href is therefore not added to refreshParent, just as in the present lines. The second phase gets nav back from the helper for this link, captures the item's OuterXml, deletes it because move is true, and inserts it before the target. A href that does not match the pattern at all, such as "/controllers/Orders/fields/Status", is ignored by both versions and adds nothing to any set.

Edge cases to keep in mind: a non-numeric index still makes Convert.ToInt32 throw in RemoveFieldItem, and "02" still matches nothing in DropNodes' string comparison. I am not touching either behaviour, because both sit outside the extracted code. The cache pass still receives the same data array and the same sets, so duplicate hrefs across passes still collapse in the HashSets. The file already imports System, so Action is available without a new using. HashSet and Regex are already in use.

Tests should pin down that a remove with one same-controller and one foreign-controller href returns RefreshGrid true, both hrefs in RefreshLevelsToParent, and empty RefreshLevelsToChildren and SelectLevelsByElementId. A move within the same field should leave the source href out of RefreshLevelsToParent but still include Resource.SelfUrl. When logging is supported, SelectLevelsByElementId should report the dropped item's new zero-based position. A move from another field should include the source href. It is also worth asserting that an unmatched href changes nothing, so the parsing helper's false return is covered.

The header comment and the note in the outer DropNodes, which says it uses the same two-pass arrangement as removeImplementation, both stay accurate. They now describe a shared helper instead of two parallel copies, so no comment becomes false.

@@ -38,28 +38,34 @@
             FieldValue[] controllerIdentifier = Resource["Controllers"];
             FieldValue[] fieldIdentifier = Resource["Fields"];
             FieldValue[] fieldItemIdentifier = Resource["FieldItems"];
-            // These sets are filled by both navigator passes. Being HashSets, an href added in
-            // both passes appears once in the result.
+            // The removal runs through the live and then the cache navigator with the same data
+            // and the same result sets. Remove never adds to selectIdentifiers or refreshChildren,
+            // so those arrays are returned empty.
+            RunOnLiveAndCache(fieldIdentifier, delegate(ControllerNavigator nav, HashSet<string> selectIdentifiers, HashSet<string> refreshParent, HashSet<string> refreshChildren) {
+                RemoveFieldItem(nav, controllerIdentifier, fieldIdentifier, fieldItemIdentifier, data, selectIdentifiers, refreshParent, refreshChildren);
+            });
+        }
+
+        /// <summary>
+        /// Runs the worker first through a ControllerNavigator and then through a
+        /// CacheControllersNavigator opened on the same field. Both passes fill the same
+        /// HashSets, so an href added in both passes appears once in RESTfulResult.
+        /// </summary>
+        private void RunOnLiveAndCache(FieldValue[] fieldIdentifier, Action<ControllerNavigator, HashSet<string>, HashSet<string>, HashSet<string>> worker) {
             HashSet<string> selectIdentifiers = new HashSet<string>();
             HashSet<string> refreshParent = new HashSet<string>();
             HashSet<string> refreshChildren = new HashSet<string>();
             string xpath = "c:fields/c:field";
 
-            // The navigator is built from the fields path, the field identifier and a name
-            // predicate. The removal itself runs inside the delegate handed to Run.
             ControllerNavigator nav = new ControllerNavigator(xpath, fieldIdentifier, "[@name='{0}']");
             nav.Run(delegate() {
-                RemoveFieldItem(nav, controllerIdentifier, fieldIdentifier, fieldItemIdentifier, data, selectIdentifiers, refreshParent, refreshChildren);
-            });
-
-            // The same removal is repeated through the cache navigator with the same data and the
-            // same result sets.
+                worker(nav, selectIdentifiers, refreshParent, refreshChildren);
+            });
+
             CacheControllersNavigator cacheNav = new CacheControllersNavigator(xpath, fieldIdentifier, "[@name='{0}']");
             cacheNav.Run(delegate() {
-                RemoveFieldItem(cacheNav, controllerIdentifier, fieldIdentifier, fieldItemIdentifier, data, selectIdentifiers, refreshParent, refreshChildren);
-            });
-            // Remove never adds to selectIdentifiers or refreshChildren, so those arrays are
-            // returned empty.
+                worker(cacheNav, selectIdentifiers, refreshParent, refreshChildren);
+            });
             RESTfulResult = new {
                 RefreshGrid = true,
                 RefreshLevelsToParent = refreshParent,
@@ -76,21 +82,11 @@
             List<string[]> affectedLinks = new List<string[]>();
             foreach (JToken item in data) {
                 string hrefValue = Convert.ToString(item.SelectToken("_links.self.href"));
-                // The groups are lazy and the pattern is anchored at the end. For example,
-                // "/controllers/Orders/fields/Status/field-items/2" yields Controller "Orders",
-                // FieldName "Status" and FieldItem "2".
-                Match match = Regex.Match(hrefValue, @"/controllers/(?'Controller'.+?)/fields/(?'FieldName'.+?)/field-items/(?'FieldItem'.+?)$");
-                if (match.Success) {
-                    string referencedController = match.Groups["Controller"].Value;
-                    string referencedFieldName = match.Groups["FieldName"].Value;
-                    string referencedFieldItemIndex = match.Groups["FieldItem"].Value;
-                    ControllerNavigator referencedFieldControllerNav = nav;
-                    // A link into another controller gets its own navigator opened on that
-                    // controller's c:fields, so the lookup below runs in the right document.
-                    if (!referencedController.Equals(controllerIdentifier[0].Value)) {
-                        referencedFieldControllerNav = new ControllerNavigator("c:fields", new FieldValue[] { new FieldValue("Controller", referencedController) }, null);
-                        referencedFieldControllerNav.MoveNext();
-                    }
+                string referencedController;
+                string referencedFieldName;
+                string referencedFieldItemIndex;
+                if (ParseFieldItemHref(hrefValue, out referencedController, out referencedFieldName, out referencedFieldItemIndex)) {
+                    ControllerNavigator referencedFieldControllerNav = OpenReferencedController(nav, controllerIdentifier, referencedController);
                     // XPath positions start at 1, so href index 2 selects c:item[3]. A non-numeric
                     // index makes Convert.ToInt32 throw.
                     if (referencedFieldControllerNav.SelectAndMoveNext("ancestor::c:dataController/c:fields/c:field[@name='{0}']/c:items/c:item[{1}]", referencedFieldName, Convert.ToInt32(referencedFieldItemIndex) + 1)) {
@@ -162,26 +158,9 @@
             FieldValue[] controllerIdentifier = Resource["Controllers"];
             FieldValue[] fieldIdentifier = Resource["Fields"];
             FieldValue[] fieldItemIdentifier = Resource["FieldItems"];
-            HashSet<string> selectIdentifiers = new HashSet<string>();
-            HashSet<string> refreshParent = new HashSet<string>();
-            HashSet<string> refreshChildren = new HashSet<string>();
-            string xpath = "c:fields/c:field";
-
-            ControllerNavigator nav = new ControllerNavigator(xpath, fieldIdentifier, "[@name='{0}']");
-            nav.Run(delegate() {
+            RunOnLiveAndCache(fieldIdentifier, delegate(ControllerNavigator nav, HashSet<string> selectIdentifiers, HashSet<string> refreshParent, HashSet<string> refreshChildren) {
                 DropNodes(nav, move, controllerIdentifier, fieldIdentifier, fieldItemIdentifier, data, selectIdentifiers, refreshParent, refreshChildren);
             });
-
-            CacheControllersNavigator cacheNav = new CacheControllersNavigator(xpath, fieldIdentifier, "[@name='{0}']");
-            cacheNav.Run(delegate() {
-                DropNodes(cacheNav, move, controllerIdentifier, fieldIdentifier, fieldItemIdentifier, data, selectIdentifiers, refreshParent, refreshChildren);
-            });
-            RESTfulResult = new {
-                RefreshGrid = true,
-                RefreshLevelsToParent = refreshParent,
-                RefreshLevelsToChildren = refreshChildren,
-                SelectLevelsByElementId = selectIdentifiers
-            };
         }
         /// <summary>
         /// The first phase resolves each dropped href to its source item's value. The second phase
@@ -192,20 +171,15 @@
             List<string[]> affectedLinks = new List<string[]>();
             foreach (JToken item in data) {
                 string hrefValue = Convert.ToString(item.SelectToken("_links.self.href"));
-                Match match = Regex.Match(hrefValue, @"/controllers/(?'Controller'.+?)/fields/(?'FieldName'.+?)/field-items/(?'FieldItem'.+?)$");
-                if (match.Success) {
-                    string referencedController = match.Groups["Controller"].Value;
-                    string referencedFieldName = match.Groups["FieldName"].Value;
-                    string referencedFieldItemIndex = match.Groups["FieldItem"].Value;
-                    ControllerNavigator referencedFieldControllerNav = nav;
+                string referencedController;
+                string referencedFieldName;
+                string referencedFieldItemIndex;
+                if (ParseFieldItemHref(hrefValue, out referencedController, out referencedFieldName, out referencedFieldItemIndex)) {
                     bool sameController = referencedController.Equals(controllerIdentifier[0].Value);
                     // sameField can only be true when the controller also matches, since a field
                     // name is meaningful only within its controller.
                     bool sameField = sameController && referencedFieldName.Equals(fieldIdentifier[0].Value);
-                    if (!sameController) {
-                        referencedFieldControllerNav = new ControllerNavigator("c:fields", new FieldValue[] { new FieldValue("Controller", referencedController) }, null);
-                        referencedFieldControllerNav.MoveNext();
-                    }
+                    ControllerNavigator referencedFieldControllerNav = OpenReferencedController(nav, controllerIdentifier, referencedController);
                     referencedFieldControllerNav.Select("ancestor::c:dataController/c:fields/c:field[@name='{0}']/c:items/c:item", referencedFieldName);
                     int pos = 0;
                     while (referencedFieldControllerNav.MoveNext()) {
@@ -241,12 +215,7 @@
                             string referencedController = affectedLink[0];
                             string referencedFieldName = affectedLink[1];
                             string referencedFieldItemValue = affectedLink[2];
-                            ControllerNavigator referencedFieldControllerNav = nav;
-                            bool sameController = referencedController.Equals(controllerIdentifier[0].Value);
-                            if (!sameController) {
-                                referencedFieldControllerNav = new ControllerNavigator("c:fields", new FieldValue[] { new FieldValue("Controller", referencedController) }, null);
-                                referencedFieldControllerNav.MoveNext();
-                            }
+                            ControllerNavigator referencedFieldControllerNav = OpenReferencedController(nav, controllerIdentifier, referencedController);
                             // itemXml stays empty when the source item can no longer be found by
                             // value, and then nothing is inserted for that link.
                             string itemXml = string.Empty;
@@ -302,6 +271,34 @@
             }
         }
         
+        /// <summary>
+        /// Splits a field item self href into controller, field name and item index. The groups
+        /// are lazy and the pattern is anchored at the end. For example,
+        /// "/controllers/Orders/fields/Status/field-items/2" yields controller "Orders", field
+        /// name "Status" and index "2". Returns false when the href does not match.
+        /// </summary>
+        private static bool ParseFieldItemHref(string hrefValue, out string controller, out string fieldName, out string fieldItemIndex) {
+            Match match = Regex.Match(hrefValue, @"/controllers/(?'Controller'.+?)/fields/(?'FieldName'.+?)/field-items/(?'FieldItem'.+?)$");
+            controller = match.Groups["Controller"].Value;
+            fieldName = match.Groups["FieldName"].Value;
+            fieldItemIndex = match.Groups["FieldItem"].Value;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Returns nav when the link points into the request's controller. A link into another
+        /// controller gets its own navigator opened on that controller's c:fields, so lookups
+        /// run in the right document.
+        /// </summary>
+        private static ControllerNavigator OpenReferencedController(ControllerNavigator nav, FieldValue[] controllerIdentifier, string referencedController) {
+            if (referencedController.Equals(controllerIdentifier[0].Value)) {
+                return nav;
+            }
+            ControllerNavigator referencedFieldControllerNav = new ControllerNavigator("c:fields", new FieldValue[] { new FieldValue("Controller", referencedController) }, null);
+            referencedFieldControllerNav.MoveNext();
+            return referencedFieldControllerNav;
+        }
+
         [Rule("Update")]
         public void UpdateImplementation(FieldItemsModel fieldItem) {
             // Only the live navigator is given a transaction. The cache pass runs with none, which
